Changing the recipes of a meal that is already planned takes two separate calls today: delete the day's bookings for that meal, then add the new ones. Each call runs on its own. If adding fails after the delete has gone through, the meal is left empty or half filled, and the old plan is lost. The data access class should offer one operation that swaps a meal's bookings for a given day and meal all at once. Either the new set of recipes is stored, or the old one stays exactly as it was.

This class owns every write to the RecipleBook table. AddRecommandReciple opens the shared connection, begins a ReadCommitted transaction and enlists the shared command in it. It then inserts one row per RecipleBook and commits. On any exception it rolls back and rethrows. The two-argument DeleteRecommandReciple is simpler. It opens the connection, runs one delete filtered by date and meal type, and closes the connection again, with no transaction.

Elsewhere in the program, the manager classes call these two methods one after the other when a meal has to change. One call clears the meal for a day and the other books the new recipes. Each call opens and closes the connection on its own, and the delete commits as soon as ExecuteNonQuery returns. So there is a window between the two calls. If the insert fails, the transaction in AddRecommandReciple rolls back only its own inserts. The delete already happened and stays. The user ends up with an empty meal instead of the one they had. That is the gap: the class has atomic add but no atomic replace, and replacing a meal is what a planner does most.

The fix belongs in this class, because only here can both statements share one OleDbTransaction. A caller cannot do it, because the connection and command are private and every public method opens and closes the connection itself. I want a public ReplaceRecommandReciple(DateTime date, RecipleTimeType timeType, Collection<int> recipleIds). It opens the connection, begins a transaction, enlists the command, deletes the meal's bookings and inserts one row per id, then commits. On failure it rolls back and rethrows, with the same catch and finally shape as AddRecommandReciple.

I take a collection of recipe ids rather than a collection of RecipleBook. With RecipleBook, every element carries its own date and meal type, and I would have to decide what a book for a different day means inside a call that replaces one specific meal. I could reject it or quietly move it, and either choice is a trap. Passing only ids makes a mismatch impossible. The date and meal come once, from the parameters, and the same values drive both the delete and the inserts. Collection<int> comes from System.Collections.ObjectModel, which the file already imports, so no new using is needed.

The delete and insert SQL already exists in DeleteRecommandReciple and in the loop of AddRecommandReciple. Copying those statements a third time would leave three places to keep in step. That matters because the positional ? binding demands the exact parameter order date, id, then meal type for the insert. So I move the two statements into private helpers in the non-public region. InsertRecipleBook takes a date, recipe id and meal type and runs the insert. DeleteMealBookings takes a date and meal type and runs the delete. Both clear the parameters, bind them in the ? order and call ExecuteNonQuery on the shared command. Neither opens or closes the connection or touches the transaction. That stays the public method's job, just as GetRecipleBySQL relies on its callers to set the parameters.

AddRecommandReciple then becomes a loop that calls InsertRecipleBook with book.DestineDateTime, book.RecipleId and book.RecipleTimeType. The two-argument DeleteRecommandReciple becomes an OpenConnection followed by DeleteMealBookings inside its existing try, catch and finally. Both bind the same values in the same order as before. The .Date truncation moves into the helpers, so every caller gets a booking at midnight without relying on the call site. The comments about .Date and "only the date part is bound" move into the helper summaries, so they stay true. The three-argument delete that removes a single recipe I leave alone. Its SQL has the extra RecipleId condition and no second user.

An example with today's behaviour: lunch on 2024-03-05 holds recipe 10. The caller wants recipes 11 and 12 at 18:30 that day. It calls DeleteRecommandReciple(date, LUNCH), which deletes the row for 10 and finishes. Then it calls AddRecommandReciple with two books. Say the insert for 12 throws, perhaps because of a constraint on RecipleId. The transaction rolls back the row for 11, and lunch on 2024-03-05 now holds nothing. With the new method, ReplaceRecommandReciple(date, LUNCH, {11, 12}) runs the delete and both inserts inside one transaction. The same failure rolls back all three statements, and GetLunch for that day still returns recipe 10. When nothing fails, lunch holds 11 and 12, each stored at midnight of 2024-03-05 because both helpers bind date.Date. The 18:30 time does not matter.

An empty collection is a legitimate request. It means "this meal should have nothing". The delete runs, the loop does nothing, and the commit leaves the meal empty, just as the plain delete would. A repeated id is inserted twice. That matches AddRecommandReciple, which never deduplicates, and the three-argument delete already expects duplicates. Ids are inserted in the order the collection yields them. If recipleIds is null, the foreach throws after the delete. The catch rolls the delete back, so the meal survives and the exception reaches the caller. I add no separate guard for that case.

Rollback and close order matter. The catch rolls back only when tran is not null. tran is null only if OpenConnection or BeginTransaction threw, and then nothing was written. The finally always closes the connection, whether the call commits or rolls back. This is the pattern AddRecommandReciple uses, so the new method behaves like its neighbour.

command.Transaction stays set to the finished transaction after the commit, exactly as AddRecommandReciple already leaves it. Later non-transactional calls such as the delete or the getters keep working today after an add, so the replace adds no new state for them. Clearing it would be a separate matter, and I leave it as it is.

Callers keep what they get today. AddRecommandReciple keeps its signature and still inserts every book in one transaction. Both DeleteRecommandReciple overloads keep their signatures and effects. The getters and GetRecommandedDateTime are untouched. The only new public member is ReplaceRecommandReciple, which the managers can adopt instead of their two-call sequence. Switching them is work in those files and not part of this class.

The file header describes what each method does, so it gets one phrase saying that ReplaceRecommandReciple swaps one meal's bookings in a single transaction. The summary on the shared command field still holds: the helpers, too, reset CommandText and Parameters before running.

A test should book recipe 10 for a day's lunch and then replace it with 11 and 12. It should check that GetLunch returns exactly 11 and 12 and that supper on the same day is untouched. A second case passes a time-of-day DateTime and checks that the replaced rows are found by GetLunch for the bare date. A third replaces a meal with an empty collection and asserts GetLunch is empty.

The case that carries the point is atomicity. Replace a meal holding 10 with a collection whose second insert is bound to fail, for example an id the schema probably rejects. Assert that the call throws and that GetLunch still returns only 10. A last check should confirm that AddRecommandReciple and the two-argument DeleteRecommandReciple behave as before after they switch to the helpers.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes meal bookings in a Jet OLE DB database. AddRecommandReciple inserts RecipleBook
- * rows in a single transaction, the delete methods remove rows by date and meal, and the
+ * rows in a single transaction, the delete methods remove rows by date and meal,
+ * ReplaceRecommandReciple swaps one meal's bookings for a day in a single transaction, and the
  * breakfast, lunch and supper getters read the booked recipes for a day or a date range through
  * Reciple_Book_View. Every database call opens the one shared connection and closes it in a
  * finally block. Dates are always bound with the time of day cut off, so a booking covers a whole
@@ -153,6 +154,34 @@
 
             return reciples;
         }
+        /// <summary>
+        /// Inserts one RecipleBook row on the shared command. The caller opens the connection and,
+        /// when it uses a transaction, enlists the command in it first. Only the date part is
+        /// stored, so each booking sits at midnight, which the date-equality queries here rely on.
+        /// </summary>
+        private void InsertRecipleBook(DateTime date, int recipleId, RecipleTimeType type)
+        {
+            command.CommandText = "insert into RecipleBook(DateRecommand, RecipleId, RecipleTime) values(?, ?, ?)";
+            command.Parameters.Clear();
+            command.Parameters.Add("@DateRecommand", OleDbType.Date).Value = date.Date;
+            command.Parameters.Add("@RecipleId", OleDbType.Integer).Value = recipleId;
+            command.Parameters.Add("@RecipleTime", OleDbType.Integer).Value = (int)type;
+            command.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Deletes every RecipleBook row of one day and meal on the shared command. The caller
+        /// opens and closes the connection. Only the date part is bound, as InsertRecipleBook
+        /// stores it.
+        /// </summary>
+        private void DeleteMealBookings(DateTime date, RecipleTimeType type)
+        {
+            command.CommandText = "delete from RecipleBook where DateRecommand = ? and RecipleTime = ?";
+            command.Parameters.Clear();
+            command.Parameters.Add("@DateRecommand", OleDbType.Date).Value = date.Date;
+            command.Parameters.Add("@RecipleTime", OleDbType.Integer).Value = (int)type;
+            command.ExecuteNonQuery();
+        }
         #endregion
 
 
@@ -220,18 +249,9 @@
                 // The command has to be enlisted in the transaction, because OLE DB refuses to
                 // execute a command on a connection with a pending local transaction unless it is.
                 command.Transaction = tran;
-                String str = String.Empty;
                 foreach (RecipleBook book in recipleBooks)
                 {
-                    str = "insert into RecipleBook(DateRecommand, RecipleId, RecipleTime) values(?, ?, ?)";
-                    command.CommandText = str;
-                    command.Parameters.Clear();
-                    // .Date stores each booking at midnight, which the date-equality queries here
-                    // rely on.
-                    command.Parameters.Add("@DateRecommand", OleDbType.Date).Value = book.DestineDateTime.Date;
-                    command.Parameters.Add("@RecipleId", OleDbType.Integer).Value = book.RecipleId;
-                    command.Parameters.Add("@RecipleTime", OleDbType.Integer).Value = (int)book.RecipleTimeType;
-                    command.ExecuteNonQuery();
+                    this.InsertRecipleBook(book.DestineDateTime, book.RecipleId, book.RecipleTimeType);
                 }
                 tran.Commit();
             }
@@ -304,14 +324,7 @@
             try
             {
                 this.OpenConnection();
-
-                String str = "delete from RecipleBook where DateRecommand = ? and RecipleTime = ?";
-                command.CommandText = str;
-                command.Parameters.Clear();
-                // Only the date part is bound, as AddRecommandReciple stores it.
-                command.Parameters.Add("@DateRecommand", OleDbType.Date).Value = date.Date;
-                command.Parameters.Add("@RecipleTime", OleDbType.Integer).Value = (int)timeType;
-                command.ExecuteNonQuery();
+                this.DeleteMealBookings(date, timeType);
             }
             catch(Exception e)
             {
@@ -346,5 +359,47 @@
                 this.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// 用新的菜谱替换该时的推荐菜单。
+        /// </summary>
+        /// <param name="date"></param>
+        /// <param name="timeType"></param>
+        /// <param name="recipleIds"></param>
+        public void ReplaceRecommandReciple(DateTime date, RecipleTimeType timeType, Collection<int> recipleIds)
+        {
+            // The old bookings of that day and meal are deleted and the new ones inserted in one
+            // transaction, so a failure part way leaves the old meal in place instead of an empty
+            // or half-filled one. An empty collection clears the meal. Ids are booked in the
+            // order given, and a repeated id is booked twice, as AddRecommandReciple would do.
+            OleDbTransaction tran = null;
+            try
+            {
+                this.OpenConnection();
+                tran = connection.BeginTransaction(IsolationLevel.ReadCommitted);
+                command.Transaction = tran;
+                this.DeleteMealBookings(date, timeType);
+                foreach (int recipleId in recipleIds)
+                {
+                    this.InsertRecipleBook(date, recipleId, timeType);
+                }
+                tran.Commit();
+            }
+            catch (Exception e)
+            {
+                // tran is null only if opening the connection or beginning the transaction failed,
+                // and then nothing has been deleted.
+                if (tran != null)
+                {
+                    tran.Rollback();
+                }
+
+                throw e;
+            }
+            finally
+            {
+                this.CloseConnection();
+            }
+        }
     }
 }
